Mouse navigation in the strategy camera does not follow the cursor. One wheel step can change the distance by a large amount in a single frame, and it always closes in on the screen centre. Middle-drag moves the map at a tuned speed, so the ground slips away from the pointer.

Make the wheel glide to its new distance while keeping the ground under the cursor in place, and make middle-drag hold the ground it grabbed. Reported distance will then change over several frames, and zooming may shift the target position. Locks, focus moves and restores must end any unfinished zoom. Each behaviour should be switchable per scene.

The wheel handling in Update reads the scroll value, divides it by 120, multiplies by _zoomSpeed and writes the clamped result straight into _distance before calling ApplyZoom. With the default speed of 24, a step reported as 120 is worth 24 world units, all applied in one frame. Starting at a distance of 30, that single step lands on 6, if the lower limit permits it. The eye gets no intermediate frame, so the player loses track of where they were.

The same lines never touch the target's position. Zooming therefore always closes in on the target at the middle of the view, whatever the pointer is over. To look closer at something near the edge, the player has to zoom and then pan, or pan and then zoom. In a building game, where the cursor is usually already on the thing of interest, that is an extra gesture every time.

Middle-drag has a related problem. The comment in ApplyMousePan says that you grab a point and pull it, but the code only scales the mouse delta by _mousePanSpeed and by the larger of 1 and _distance times 0.12. Field of view, window height and pitch play no part. At a distance of 20 the factor is 0.045 times 2.4, or 0.108 units per pixel, so a 100 pixel drag moves the target 10.8 units.

Compare that with what a pixel covers. With a vertical field of view of 60 degrees and a window 1080 pixels high, 100 pixels along the centre row at distance 20 cover about 2.14 units of ground. The map then runs roughly five times faster than the pointer. Tuning the constant can fix this for one resolution and one pitch only, so a better number is not the answer.

Both gestures need the same thing: the ground point that a screen position refers to for a given orbit distance. I put that in TryGetGroundPoint. It rebuilds the camera pose from the target's position and yaw, _offsetDir and the distance passed in, takes the cursor ray in the camera's own space, turns it into that pose, and intersects it with a horizontal plane at _groundHeight.

The obvious alternative is to cast the scene camera's ray directly, as is natural for picking. That camera probably still has the previous frame's pose while Update runs, and it cannot answer for a distance that has not been applied yet. Only the lens matters here, so borrowing the ray in local space and supplying the pose myself avoids both problems. A physics raycast would be worse still, because the held point would jump whenever the cursor crossed the top of a building.

For zoom, the step compares the ground point under the cursor at the old distance with the one at the new distance and shifts the target by the difference. Take a target at the origin on ground height 0, a cursor over (10, 0, 0) on the centre row, and a change from 20 to 10. Today the target stays at the origin and that point moves twice as far from the centre. With the shift, the point under the cursor at distance 10 would be (5, 0, 0), so the target moves to (5, 0, 0) and the original point stays under the pointer.

The glide is an exponential approach towards _zoomTargetDistance in unscaled time, which does not depend on the frame rate and cannot overshoot the limits. With a smoothing time of 0.12 and a 60 Hz frame, the step from 30 to 6 reaches about 26.9 in the first frame and about 7.2 after 0.36 seconds. Once the gap falls below 0.01 it takes the exact target and stops. A smoothing time of 0 gives the immediate change that the code makes today. Wheel steps that arrive during a glide are counted from its destination, so quick scrolling loses nothing.

For the drag I compare the ground under the previous and the current cursor position at the current pose, frame by frame. Storing one world anchor at the press looks simpler, but keyboard panning during the drag would be undone on the next frame, and a drag stopped by the bounds would have to travel all the way back before anything moved. The first frame uses the same position twice, so taking hold of the map causes no jump. A glide that runs during a drag uses the drag's cursor position, so the two gestures agree on which point is held.

Rays close to the horizon need care. At a low pitch the upper part of the screen can point at ground that is extremely far away, or at no ground at all, and a tiny cursor movement would throw the target across the map. I treat any ray flatter than a slope of 0.2 as if it had that slope. The point is no longer exact there, but the movement stays bounded and has no sudden switch to another speed. An orthographic or missing camera makes the helper report failure, and then zoom stays centred and dragging uses the delta formula that exists now.

The target's height cannot stand in for the ground, since focus moves can probably leave it above the map. That is why _groundHeight is its own setting, with 0 as the default. ClampToBounds still has the last word on position, so at the edge of the map the held point slips instead of the target leaving the area. While the right button is orbiting, the cursor may be hidden, so zoom then stays centred on the target.

An unfinished glide is new state, and everything that takes over the camera has to end it. AnimateFocus reads _distance as its starting value and locks input; a glide left pending would resume towards an old destination after the unlock. SetInputLocked, RestoreState and OnDisable have the same risk. All four call StopMouseNavigation, which clears the glide and the drag together. The distance stays wherever the glide had got to, so a focus that starts halfway through a zoom begins from what the player sees.

Callers notice two things. CurrentDistance passes through intermediate values instead of jumping, and TargetPosition can move while zooming. The tutorial director compares both with stored origins, so its zoom check may pass a few frames later and a zoom made during its pan step may count towards the pan distance. A slower drag also means more hand movement to cover the same ground. These follow from the wanted behaviour, and the pan threshold is worth checking in play. _zoomToCursor and _grabGroundOnDrag let a scene go back to the older feel.

A play mode test should place the target at a known pose, scroll with the cursor away from the centre, and assert that the ground point under that cursor stays within a small tolerance on every frame until the glide settles on the clamped distance. A second should drag by a known number of pixels at two pitches and check the same property. Others should lock input or restore a snapshot during a glide and confirm that the distance no longer moves after unlocking, press W during a drag and confirm the target still advances, and zoom against the bounds to see that the target never leaves them.

@@ -2,7 +2,9 @@
  * Moves and rotates this object as the follow target of a Cinemachine camera, which sits at an
  * offset built from a unit direction times a distance. Each Update reads the Input System: Q/E and
  * horizontal right-drag turn the yaw, vertical right-drag changes the tilt, and middle-drag,
- * WASD/arrows and the screen edges pan within XZ bounds. Scrolling zooms, and zoom and tilt both
+ * WASD/arrows and the screen edges pan within XZ bounds. Middle-drag holds the ground point under
+ * the cursor. Scrolling sets a distance that the camera glides to while the ground under the cursor
+ * stays in place, which moves the target as well. Zoom and tilt both
  * end in ApplyZoom writing FollowOffset. A right press that ends before passing the drag threshold
  * counts as a click: it cancels an active placement, or it calls the item menu's private handler
  * through reflection, because the menu is disabled for the length of the hold. Focus methods tween
@@ -59,8 +61,16 @@
 
         [Header("Pan")]
         [SerializeField] private float _panSpeed = 20f;
-        [Tooltip("Чувствительность перетаскивания карты СКМ (мир. ед. на пиксель).")]
+        [Tooltip("СКМ держит точку земли под курсором. Если выключено — сдвиг по чувствительности ниже.")]
+        [SerializeField] private bool _grabGroundOnDrag = true;
+        [Tooltip("Чувствительность перетаскивания карты СКМ (мир. ед. на пиксель), когда захват земли выключен или недоступен.")]
         [SerializeField] private float _mousePanSpeed = 0.045f;
+        /// <summary>
+        /// World height of the plane that the cursor is projected onto for dragging and zooming.
+        /// It is separate from the target's own Y, which may sit above the map.
+        /// </summary>
+        [Tooltip("Высота плоскости земли (мировой Y) для захвата карты и зума к курсору.")]
+        [SerializeField] private float _groundHeight = 0f;
         /// <summary>
         /// Width of the band along each screen side that triggers edge scrolling; OnValidate keeps
         /// it at 1 or more.
@@ -70,6 +80,14 @@
 
         [Header("Zoom")]
         [SerializeField] private float _zoomSpeed = 24f;
+        /// <summary>
+        /// Time constant of the zoom glide in unscaled seconds: after this long about 63% of the
+        /// way is covered. OnValidate keeps it at 0 or more.
+        /// </summary>
+        [Tooltip("Плавность зума (сек). 0 — мгновенно.")]
+        [SerializeField] private float _zoomSmoothTime = 0.12f;
+        [Tooltip("Зум удерживает точку земли под курсором. Если выключено — зум к центру экрана.")]
+        [SerializeField] private bool _zoomToCursor = true;
         /// <summary>
         /// Clamp range for every distance the code sets directly. OnValidate keeps the minimum at
         /// 0.5 or more and the maximum no lower than the minimum.
@@ -179,6 +197,32 @@
         private PlacedItem _rmbPressItem;
 
         /// <summary>
+        /// A glide closer than this to its target distance takes the exact value and ends.
+        /// </summary>
+        private const float ZoomSettleDistance = 0.01f;
+        /// <summary>
+        /// Smallest downward component of a cursor ray. Flatter rays, and rays above the horizon,
+        /// are treated as this steep, so the ground point stays at a bounded distance.
+        /// </summary>
+        private const float MinGroundRaySlope = 0.2f;
+        /// <summary>
+        /// While _zoomGliding is true, _distance approaches _zoomTargetDistance each Update. The
+        /// target value has no meaning outside a glide.
+        /// </summary>
+        private bool _zoomGliding;
+        private float _zoomTargetDistance;
+        /// <summary>
+        /// Cursor position of the latest wheel step; the ground under it is held during the glide.
+        /// </summary>
+        private Vector2 _zoomScreenPos;
+        /// <summary>
+        /// True while the middle button drags the map. The position is the cursor of the last
+        /// frame that the drag handled.
+        /// </summary>
+        private bool _mapDragActive;
+        private Vector2 _mapDragScreenPos;
+
+        /// <summary>
         /// Position keeps its Y, and rotation is stored as yaw only, which is all the target ever
         /// carries.
         /// </summary>
@@ -209,6 +253,9 @@
             DOTween.Kill(transform, true);
             _inputLocked = false;
             EnsureCinemachineSetup();
+
+            // An unfinished zoom would otherwise pull the restored distance to its old target.
+            StopMouseNavigation();
 
             var pos = snapshot.Position;
             // Clamped against the current bounds, so a snapshot saved with other bounds still
@@ -343,6 +390,8 @@
             // item menu if it was suppressed.
             UnbindPlacementController();
             CancelRightMouseHold(false);
+            // A glide or drag must not resume when the component is enabled again.
+            StopMouseNavigation();
             // Kill with complete=false stops a focus tween where it is without running its
             // callbacks.
             DOTween.Kill(transform, false);
@@ -390,6 +439,8 @@
             _inputLocked = locked;
             if (locked)
             {
+                // The distance stays where the glide has got to, and unlocking doesn't resume it.
+                StopMouseNavigation();
                 CancelRightMouseHold(false);
             }
         }
@@ -556,6 +607,9 @@
             // Update ignores input until something unlocks: SetInputLocked, RestoreState,
             // OnDisable or ExitFocusPullBack's completion.
             _inputLocked = true;
+            // The tween owns the distance from here on, so a pending zoom is dropped and the
+            // motion starts from the distance currently shown.
+            StopMouseNavigation();
 
             var startPos = transform.position;
             var startRot = transform.rotation;
@@ -598,6 +652,7 @@
             _minTiltAngle = Mathf.Clamp(_minTiltAngle, 5f, 85f);
             _maxTiltAngle = Mathf.Clamp(Mathf.Max(_minTiltAngle, _maxTiltAngle), 5f, 89f);
             _orbitDragThresholdPixels = Mathf.Max(1f, _orbitDragThresholdPixels);
+            _zoomSmoothTime = Mathf.Max(0f, _zoomSmoothTime);
 
             if (_raycastCamera == null)
             {
@@ -664,14 +719,9 @@
                 ApplyPan(pan);
             }
 
-            var scroll = Mouse.current.scroll.ReadValue().y;
-            if (Mathf.Abs(scroll) > 0.01f)
-            {
-                // Scrolling up gives positive y and shortens the distance.
-                var zoomDelta = scroll / 120f;
-                _distance = Mathf.Clamp(_distance - zoomDelta * _zoomSpeed, _minDistance, _maxDistance);
-                ApplyZoom();
-            }
+            // The glide also runs on frames without wheel input, until it settles.
+            ReadZoomInput();
+            StepZoomGlide();
         }
 
         private void ApplyRotation()
@@ -955,18 +1005,151 @@
             var mouse = Mouse.current;
             if (!mouse.middleButton.isPressed)
             {
-                return;
-            }
-
-            var delta = mouse.delta.ReadValue();
+                _mapDragActive = false;
+                return;
+            }
+
+            var cursor = mouse.position.ReadValue();
+            // On the first frame both positions are the same, so taking hold doesn't move the map.
+            var previousCursor = _mapDragActive ? _mapDragScreenPos : cursor;
+            _mapDragActive = true;
+            _mapDragScreenPos = cursor;
+
+            // Перетаскивание карты: захватил точку — тянешь её, точка остаётся под курсором.
+            if (_grabGroundOnDrag
+                && TryGetGroundPoint(previousCursor, _distance, out var grabbedPoint)
+                && TryGetGroundPoint(cursor, _distance, out var cursorPoint))
+            {
+                // Measured frame to frame, so keyboard panning adds to the drag, and a drag
+                // stopped by the bounds reacts at once when it turns back.
+                transform.position = ClampToBounds(transform.position + (grabbedPoint - cursorPoint));
+                return;
+            }
+
+            PanByMouseDelta(mouse.delta.ReadValue());
+        }
+
+        /// <summary>
+        /// Drag by sensitivity, used when ground grabbing is off or no ground point can be found.
+        /// </summary>
+        private void PanByMouseDelta(Vector2 delta)
+        {
             if (delta.sqrMagnitude < 0.0001f)
             {
                 return;
             }
 
-            // Перетаскивание карты: захватил точку — тянешь её; скорость зависит от zoom (_distance).
+            // Скорость зависит от zoom (_distance).
             var worldDelta = new Vector2(-delta.x, -delta.y) * (_mousePanSpeed * Mathf.Max(1f, _distance * 0.12f));
             ApplyWorldPan(worldDelta);
+        }
+
+        /// <summary>
+        /// Turns wheel input into a target distance; StepZoomGlide does the actual movement.
+        /// </summary>
+        private void ReadZoomInput()
+        {
+            var mouse = Mouse.current;
+            var scroll = mouse.scroll.ReadValue().y;
+            if (Mathf.Abs(scroll) <= 0.01f)
+            {
+                return;
+            }
+
+            // Scrolling up gives positive y and shortens the distance.
+            var zoomDelta = scroll / 120f;
+            // Steps that arrive during a glide count from its destination, so fast scrolling adds
+            // up in full.
+            var fromDistance = _zoomGliding ? _zoomTargetDistance : _distance;
+            _zoomTargetDistance = Mathf.Clamp(fromDistance - zoomDelta * _zoomSpeed, _minDistance, _maxDistance);
+            _zoomScreenPos = mouse.position.ReadValue();
+            _zoomGliding = true;
+        }
+
+        private void StepZoomGlide()
+        {
+            if (!_zoomGliding)
+            {
+                return;
+            }
+
+            // Exponential approach: independent of the frame rate and never past the target.
+            var blend = _zoomSmoothTime > 0.0001f
+                ? 1f - Mathf.Exp(-Time.unscaledDeltaTime / _zoomSmoothTime)
+                : 1f;
+            var nextDistance = Mathf.Lerp(_distance, _zoomTargetDistance, blend);
+            if (Mathf.Abs(_zoomTargetDistance - nextDistance) < ZoomSettleDistance)
+            {
+                nextDistance = _zoomTargetDistance;
+                _zoomGliding = false;
+            }
+
+            // During an orbit the cursor may be hidden, so the zoom stays centred on the target.
+            if (_zoomToCursor && !_rmbOrbitActive)
+            {
+                // A map drag decides which point is held, otherwise the latest wheel step does.
+                var anchorScreenPos = _mapDragActive ? _mapDragScreenPos : _zoomScreenPos;
+                if (TryGetGroundPoint(anchorScreenPos, _distance, out var pointBefore)
+                    && TryGetGroundPoint(anchorScreenPos, nextDistance, out var pointAfter))
+                {
+                    transform.position = ClampToBounds(transform.position + (pointBefore - pointAfter));
+                }
+            }
+
+            _distance = nextDistance;
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Ground point under a screen position as seen from the current orbit at the given
+        /// distance. The pose is computed from the target, because the scene camera may not have
+        /// caught up with it yet; only the lens is taken from that camera. Returns false without a
+        /// perspective camera or when the pose is not above the ground.
+        /// </summary>
+        private bool TryGetGroundPoint(Vector2 screenPosition, float distance, out Vector3 point)
+        {
+            point = transform.position;
+
+            if (_raycastCamera == null)
+            {
+                _raycastCamera = Camera.main;
+            }
+
+            if (_raycastCamera == null || _raycastCamera.orthographic)
+            {
+                return false;
+            }
+
+            var yawRot = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+            var offset = yawRot * _offsetDir * distance;
+            var cameraPosition = transform.position + offset;
+            var height = cameraPosition.y - _groundHeight;
+            if (height <= 0.01f || offset.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+
+            // Into the camera's own space, then out again through the computed look rotation.
+            var rayDirection = _raycastCamera.ScreenPointToRay(screenPosition).direction;
+            var localDirection = _raycastCamera.transform.InverseTransformDirection(rayDirection);
+            var direction = Quaternion.LookRotation(-offset, Vector3.up) * localDirection;
+
+            var slope = Mathf.Max(-direction.y, MinGroundRaySlope);
+            point = cameraPosition + direction * (height / slope);
+            // Also flattens rays that were limited by the slope, so differences between two points
+            // never change the target's height.
+            point.y = _groundHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a zoom glide and a map drag where they are. Needed wherever something other than
+        /// the mouse takes over the position or distance.
+        /// </summary>
+        private void StopMouseNavigation()
+        {
+            _zoomGliding = false;
+            _mapDragActive = false;
         }
 
         private void ApplyTilt(float deltaDegrees)
